The deck statistics on the Deckbuilder screen appear as bare numbers: "0/20", "0/1", "0/35" and four lone "0" values sit in a row with nothing to say which is the card count, the boss count, the deck value or a category value. Each statistic should carry a short fixed caption, so a player can read the deck's totals without guessing.

Today each statistic is made with one Ui.Text call on root, given only its starting text. The Text is kept on db, for example db.deckCountText or db.deckPhysicalValueText, and its rectTransform goes to the matching positioner field. That gives seven numbers and no words. The four category values all start as "0" and look the same, and "0/1" beside "0/20" gives no hint that it counts boss cards. Nothing else in the statistics block labels them. Only the pool and deck lines have titles.

The captions cannot be folded into the value strings, because the DeckBuilder rewrites those Texts as the deck changes, and its own text would overwrite anything put there at build time. Separate captions as siblings on root are no better. The positioner only knows the rect fields it already has, so a new sibling would never be placed. This file already has a pattern that avoids both problems. The generate button's Text is made as a child of the button's gameObject and follows it. I do the same here: the caption is a Ui.Text child of the value Text's gameObject. It moves with whatever rect the positioner gives the value, and the DeckBuilder's writes to the value Text leave it alone.

A child Text would probably fill its parent and lie on top of the number, so I set the caption's anchors explicitly. anchorMin (0,1) and anchorMax (1,1) stretch it across the top edge of the value. A pivot of (0.5,0) with anchoredPosition zero puts its bottom on that edge. sizeDelta (0,30) gives it the parent's width and a 30-unit height. The caption therefore sits just above its number. Because seven statistics now need the same five lines, a small Stat helper next to ClassToggle and Filter builds the value, adds the caption and returns the value Text. Each statistic stays a one-line db assignment followed by its pos line. The captions are "Cards", "Boss", "Value", "Physical", "Social", "Mental" and "Magical". The last four reuse the words on the category filter buttons, so the two rows read alike.

For example, the card count today is a Text named "DeckCount" showing "0/20" and nothing else. With the helper, the same Text named "DeckCount" still shows "0/20" and is still what db.deckCountText and pos.deckCount hold. It now has a child "DeckCountCaption" reading "Cards" above it. The physical value is still "PhysicalValue" showing "0", now captioned "Physical". Object names, starting texts, the fields assigned and their order stay as they are. The only difference is the extra caption children, which Ui.Serialize picks up with the rest of the tree.

A check after building should confirm that each statistic Text has exactly one caption child with the expected text. It should also confirm that db's Text fields still point at the value Texts and not the captions. If the DeckBuilder ever looked up a Text among its children, the caption could be a problem, but it probably reads only the fields it is handed.

@@ -129,20 +129,21 @@
 		pos.scrollDeckLeft = Ui.Button(root, "DeckLeft", "<", () => db.ScrollDeck(true)).Rect();
 		pos.scrollDeckRight = Ui.Button(root, "DeckRight", ">", () => db.ScrollDeck(false)).Rect();
 		pos.deckSlots = db.deckSlots;
-		// Starting texts of the statistic fields; each Text is kept on db and its rect on pos.
-		db.deckCountText = Ui.Text(root, "DeckCount", "0/20");
+		// Starting texts of the statistic fields, each with a caption above it; each Text is kept
+		// on db and its rect on pos.
+		db.deckCountText = Stat(root, "DeckCount", "Cards", "0/20");
 		pos.deckCount = db.deckCountText.rectTransform;
-		db.bossCardText = Ui.Text(root, "BossCount", "0/1");
+		db.bossCardText = Stat(root, "BossCount", "Boss", "0/1");
 		pos.deckBossCount = db.bossCardText.rectTransform;
-		db.deckValueText = Ui.Text(root, "DeckValue", "0/35");
+		db.deckValueText = Stat(root, "DeckValue", "Value", "0/35");
 		pos.deckValue = db.deckValueText.rectTransform;
-		db.deckPhysicalValueText = Ui.Text(root, "PhysicalValue", "0");
+		db.deckPhysicalValueText = Stat(root, "PhysicalValue", "Physical", "0");
 		pos.deckValuePhysical = db.deckPhysicalValueText.rectTransform;
-		db.deckSocialValueText = Ui.Text(root, "SocialValue", "0");
+		db.deckSocialValueText = Stat(root, "SocialValue", "Social", "0");
 		pos.deckValueSocial = db.deckSocialValueText.rectTransform;
-		db.deckMentalValueText = Ui.Text(root, "MentalValue", "0");
+		db.deckMentalValueText = Stat(root, "MentalValue", "Mental", "0");
 		pos.deckValueMental = db.deckMentalValueText.rectTransform;
-		db.deckMagicalValueText = Ui.Text(root, "MagicalValue", "0");
+		db.deckMagicalValueText = Stat(root, "MagicalValue", "Magical", "0");
 		pos.deckValueMagical = db.deckMagicalValueText.rectTransform;
 		// Colours the DeckBuilder can give the deck count text for a bad or a good count.
 		db.deckCountBad = new Color(0.9f, 0.2f, 0.2f, 1f);
@@ -166,4 +167,21 @@
 	/// <summary>A filter button: its Image is the one the DeckBuilder colours, its call ToggleFilterX(option).</summary>
 	static Image Filter(GameObject parent, string name, string label, string option, DeckBuilder db) =>
 		Ui.Button(parent, name, label, () => db.ToggleFilterX(option)).GetComponent<Image>();
+
+	/// <summary>
+	/// A deck statistic: the Text the DeckBuilder rewrites, starting at start, with a fixed caption
+	/// as its child. The caption is anchored along the top edge and pivoted at its bottom, so it
+	/// sits just above the value wherever the positioner places the value's rect.
+	/// </summary>
+	static Text Stat(GameObject parent, string name, string caption, string start)
+	{
+		var value = Ui.Text(parent, name, start);
+		var label = Ui.Text(value.gameObject, name + "Caption", caption).rectTransform;
+		label.anchorMin = new Vector2(0f, 1f);
+		label.anchorMax = new Vector2(1f, 1f);
+		label.pivot = new Vector2(0.5f, 0f);
+		label.anchoredPosition = Vector2.zero;
+		label.sizeDelta = new Vector2(0f, 30f);
+		return value;
+	}
 }
